The sheet window's close prompt is only tested for one answer. Today a test makes one unwritten edit, shuts the window and answers Yes. Nothing checks what answering No leaves in the drawing. Nothing checks that a window whose edits were written, or dropped by 刷新, closes without asking. Nothing checks which edits count as pending after a refresh or a write, or that output options survive a No. These paths decide whether a user's table edits reach the DWG, so each should have a case. Each case should be confirmed in a reopened window where that helps.

The window's tests already drive the close prompt in one place. The table test sets 设计 on a row, posts Close through Shut, answers with Yes("图集管理", said), and then checks that the value reached the drawing. That is the only test where the prompt appears at all. Every other test shuts the window with nothing pending or after work that writes immediately, such as numbering, Excel import or saving a template, and no step answers a prompt there. The close behaviour is where a user's unwritten typing is either kept or lost, so one answer on one path is thin coverage.

Several questions are open. If the user answers No, the drawing should keep its stamped values, and a paste should be dropped just like a typed cell. If the user clicks 写入图纸 and then closes, the window should not ask again. The same should hold after 刷新 drops the edits. If the user refreshes, edits again and answers Yes, only the later edit should be written. If the user writes, edits again and answers No, the written value should stay and only the later edit should go. Answering No should also leave the output-tab options alone, because those are options and not drawing edits.

I need one more helper and two small shared values. Yes is built from Dialogs.Click(f.Name, "Yes", ...) and records the box text through Dialogs.Message. A No answer is the same thing with the "No" button. I generalise Yes into a private Answer(caption, button, said) and define Yes and No through it. Yes keeps its signature and behaviour, so the existing callers are untouched. Dialogs.Close only dismisses a box, which would not show whether the No path was taken deliberately, so it does not fit here.

The prompt text "表格里有改动还没写入图纸，现在写入吗？" becomes a constant, Ask. Every new test asserts that the prompt appeared exactly once with that text, and the table test uses the same constant instead of repeating the literal. The assertion there is unchanged in meaning and is only spelled through the constant.

To confirm what a closed window left behind, a second window on the same drawing is the most honest reader, because it lists what is really stamped. The template test already does this by passing "THLRUN", "acad-sheets?ui=list" as extra inputs after the steps. I name that pair Opener. Window now builds its inputs from the drawing, then Opener, then the extra inputs, which gives exactly the same sequence as before. The template test passes Opener instead of spelling the pair out. I leave the output-tab test's longer input list as it is, because splicing the constant into it would read worse.

Reading the drawing side is repetitive too. Three leaves the unstamped Layout1 first, followed by 甲, 乙 and 丙, as the numbering test's layout list shows. So a Stamped(db, tpl) helper skips that first row and joins 图号 and 设计 with a bar for each sheet. With Three's data that gives "|李四" three times before any edit.

The first new case is a theory over the answer. It pastes "A-1\r\nA-2\r\nA-3\r\n" into column 4 from row 1, which is the 图号 column by the column-order test. It then sets 设计 on row 2 to 王五, shuts, and answers Yes or No. With Yes, the drawing should hold "A-1|李四", "A-2|王五", "A-3|李四", and the reopened grid should read ",A-1,A-2,A-3 ,李四,王五,李四". With No, the drawing should stay "|李四" three times and the grid should read ",,, ,李四,李四,李四". The leading empty cell in each column is Layout1, as in the table test's ",A-10,A-2,A-1". The second window is shut with no answering step. That also pins down that a freshly opened window has nothing pending.

The second case is a theory over the button that settles the edit. It sets 设计 on row 1 to 王五 and then clicks either 写入图纸 or 刷新. The first grid and the reopened grid must then both read ",王五,李四,李四" or ",李四,李四,李四" respectively, and the drawing must match. No step answers a close prompt here. If the window asked anyway, the prompt would go unanswered and the run could not proceed as scripted, which is exactly the failure this case is meant to expose. Since the settings folder is fresh for each run, the rename box is presumably off by default. The earlier test had to tick it and then found renameOnWrite=1 saved, which suggests this. So the layout order and names should be untouched, and I assert only stamped values.

The third case refreshes between two edits. It sets 不留 on 甲, clicks 刷新, sets 王五 on 丙, shuts and answers Yes. The expected drawing is "|李四", "|李四", "|王五". This tells apart a window that remembers every edit ever made from one that tracks only what has not been written or refreshed away.

The fourth case is the mirror image. It writes 王五 on 甲, then types 赵六 on 丙, shuts and answers No. The expected drawing is "|王五", "|李四", "|李四". The prompt still appears once, because 赵六 is pending, and the earlier write must not be undone by declining.

The fifth case sits next to the output-tab test, which already shows that tab-2 options are saved on close and fill the next window. In this case the user changes _cbScale to 1:200 on tab 2, goes back to tab 0, types 王五 on 甲, shuts and answers No. The settings file must contain scale=1:200. The reopened window must show "1:200 ,李四,李四,李四", and the drawing must be untouched. The output-tab test closes without any prompt after changing options, so the scale change alone evidently does not count as an unwritten edit. That is why the single prompt here can only be about 设计.

I deliberately keep these cases away from behaviour nothing in the tests pins down yet. One such behaviour is whether ticking rows or moving them with 上移 and 下移 counts as a pending edit. Another is what happens to edits on the grey Layout1 row. I also avoid asserting the text of the status line after 刷新 or 写入图纸, since no existing test shows it. Each expectation I use follows from values already seen: Three's 李四 on every stamped sheet, the column order, the empty Layout1 cells, and the prompt text.

The file's header comment lists the message-box answerers as Yes, Close and FileName. It now gains No. The sentence about leftover inputs is extended, because those inputs can also open the window again after it is shut. The comment in Window about the THLRUN opening stays true. No existing assertion is dropped or loosened. The table test's prompt check is the same comparison through a shared constant, and the template test receives the same two inputs it did before.

@@ -1,12 +1,12 @@
 /*
  * Drives the sheet table window end to end, in the test process, through its own buttons and grid.
  * Each step is a predicate over a shown form that acts and returns true only for the form it
- * expects; Do, Press and In match the sheet window or a dialog by name or caption, and Yes, Close
- * and FileName answer message boxes and file dialogs. Private controls such as _grid, _status and
- * _tabs are reached by reflection, and the plug-in's static folder fields are pointed at the run's
- * settings folder for the window's lifetime. Inputs left after the steps answer the host's prompts
- * for points and names. Assertions then read the drawing the window left, the settings file or the
- * written PDFs.
+ * expects; Do, Press and In match the sheet window or a dialog by name or caption, and Yes, No,
+ * Close and FileName answer message boxes and file dialogs. Private controls such as _grid, _status
+ * and _tabs are reached by reflection, and the plug-in's static folder fields are pointed at the
+ * run's settings folder for the window's lifetime. Inputs left after the steps answer the host's
+ * prompts for points and names, or open the window again once it is shut. Assertions then read the
+ * drawing the window left, the settings file or the written PDFs.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,6 +25,12 @@
     /// its own buttons; message boxes and dialogs are answered from the test.</summary>
     public class SheetFormTests
     {
+        /// <summary>The question the window asks when it is closed with unwritten edits.</summary>
+        const string Ask = "表格里有改动还没写入图纸，现在写入吗？";
+        /// <summary>The inputs that open the window on the active drawing; left after the steps,
+        /// they open it again once the first window is shut.</summary>
+        static readonly string[] Opener = { "THLRUN", "acad-sheets?ui=list" };
+
         /// <summary>Opens the window in the test process on the drawing; the inputs after it
         /// answer its prompts. The plug-in's folders were fixed when first read in this process,
         /// so they are pointed at this run's settings folder. Returns the drawing as left.</summary>
@@ -42,7 +48,7 @@
             homes.ForEach(h => h.Field.SetValue(null, h.Path));
             // The window opens on the drawing through THLRUN with ui=list; the extra inputs follow
             // it in order.
-            try { Dialogs.Run(t, steps, new[] { dwg, "THLRUN", "acad-sheets?ui=list" }.Concat(inputs).ToArray()); }
+            try { Dialogs.Run(t, steps, new[] { dwg }.Concat(Opener).Concat(inputs).ToArray()); }
             finally { for (int i = 0; i < homes.Count; i++) homes[i].Field.SetValue(null, old[i]); }
             // The active document's database is returned as the window left it, so edits can be
             // checked without a QSAVE.
@@ -73,8 +79,13 @@
         static Func<Form, bool> Press(string button, Action<Form>? first = null) => Dialogs.Click("acad-sheets", button, first);
         /// <summary>Clicks a button of the dialog whose caption starts so.</summary>
         static Func<Form, bool> In(string caption, string button, Action<Form>? first = null) => f => f.Text.StartsWith(caption) && Dialogs.Click(f.Name, button, first)(f);
+        /// <summary>Answers the message box with this caption by the named button, keeping what it
+        /// said.</summary>
+        static Func<Form, bool> Answer(string caption, string button, List<string> said) => f => f.Text == caption && Dialogs.Click(f.Name, button, x => said.Add(Dialogs.Message(x)))(f);
         /// <summary>Answers a message box with 「Yes」.</summary>
-        static Func<Form, bool> Yes(string caption, List<string> said) => f => f.Text == caption && Dialogs.Click(f.Name, "Yes", x => said.Add(Dialogs.Message(x)))(f);
+        static Func<Form, bool> Yes(string caption, List<string> said) => Answer(caption, "Yes", said);
+        /// <summary>Answers a message box with 「No」.</summary>
+        static Func<Form, bool> No(string caption, List<string> said) => Answer(caption, "No", said);
         /// <summary>Answers Mono's file dialog as a person would: the home folder (Mono checks that
         /// the folder shown exists), then the full path in the file name box.</summary>
         static Func<Form, bool> FileName(string path) => f => f.GetType().Name == "DialogForm" &&
@@ -120,6 +131,11 @@
         static List<string> Settings(Acad t) => File.ReadAllLines(Path.Combine(t.Config, "settings", "acad-sheets.txt")).ToList();
         static T Open<T>(Database db, ObjectId id) where T : DBObject { using var tr = db.TransactionManager.StartOpenCloseTransaction(); return (T)tr.GetObject(id, OpenMode.ForRead); }
         static List<string> Bookmarks(string pdf) { using var d = PdfReader.Open(pdf, PdfDocumentOpenMode.Import); return d.Outlines.Select(x => x.Title).ToList(); }
+        /// <summary>
+        /// 图号|设计 of each stamped sheet in layout order, skipping the unstamped Layout1 that Three
+        /// leaves first.
+        /// </summary>
+        static List<string> Stamped(Database db, FrameTemplate tpl) => SheetsTests.Rows(db, tpl).Skip(1).Select(r => r.V("图号") + "|" + r.V("设计")).ToList();
 
         [Fact]
         public void Table_ListsPastesSortsMovesWritesInItsOrder_RefreshDropsEdits_ClosingAsksToWrite()
@@ -161,11 +177,93 @@
                 Yes("图集管理", said),
             });
             Assert.Equal(new[] { "Layout1,甲,乙,丙 Gray,0,0,0", ",A-10,A-2,A-1 False 已粘贴 3 行。点「写入图纸」保存到 DWG。", ",,,B", "丙,乙,甲,Layout1", "乙,丙,甲,Layout1", "A-2 乙改,A-1 丙,A-10 甲,Layout1", "李四,李四,李四,", "True,False,True,False", "A-10 甲" }, seen);
-            Assert.Equal("表格里有改动还没写入图纸，现在写入吗？", Assert.Single(said));
+            Assert.Equal(Ask, Assert.Single(said));
             var rows = SheetsTests.Rows(db, tpl);
             Assert.Equal(new[] { "A-2 乙改", "A-1 丙", "A-10 甲", "Layout1" }, rows.Select(r => r.Layout));
             Assert.Equal(new[] { "A-2|乙改|王五", "A-1|丙|李四", "A-10|甲|李四", "||" }, rows.Select(r => r.V("图号") + "|" + r.V("图名") + "|" + r.V("设计")));
             Assert.Contains("renameOnWrite=1", Settings(t));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Closing_WithPastedAndTypedEdits_YesWritesThemAll_NoLeavesTheDrawing(bool write)
+        {
+            using var t = new Acad();
+            var (tpl, dwg) = Three(t);
+            var seen = new List<string>(); var said = new List<string>();
+            // A paste of three numbers and a typed 设计 on 乙 are both pending when the window is
+            // shut; the one answer decides for all of them. The window is then opened again on
+            // the same drawing to read what it now lists.
+            var db = Window(t, dwg, new[]
+            {
+                Type(4, 1, "A-1\r\nA-2\r\nA-3\r\n", "key ctrl+v"),
+                Do(f => Set(f, 2, "设计", "王五")),
+                Shut,
+                write ? Yes("图集管理", said) : No("图集管理", said),
+                Do(f => seen.Add(Col(f, "图号") + " " + Col(f, "设计"))),
+                Shut,
+            }, Opener);
+            Assert.Equal(Ask, Assert.Single(said));
+            Assert.Equal(write ? new[] { "A-1|李四", "A-2|王五", "A-3|李四" } : new[] { "|李四", "|李四", "|李四" }, Stamped(db, tpl));
+            // Layout1 leads each column with an empty cell.
+            Assert.Equal(write ? ",A-1,A-2,A-3 ,李四,王五,李四" : ",,, ,李四,李四,李四", Assert.Single(seen));
+        }
+
+        [Theory]
+        [InlineData("写入图纸", "王五")]
+        [InlineData("刷新", "李四")]
+        public void Closing_AfterWriteOrRefresh_AsksNothing(string button, string kept)
+        {
+            using var t = new Acad();
+            var (tpl, dwg) = Three(t);
+            var seen = new List<string>();
+            // No step answers a close prompt here: once the edit is written, or dropped by 刷新,
+            // both windows are expected to close without asking.
+            var db = Window(t, dwg, new[]
+            {
+                Do(f => { Set(f, 1, "设计", "王五"); Click(f, button); seen.Add(Col(f, "设计")); }),
+                Shut,
+                Do(f => seen.Add(Col(f, "设计"))),
+                Shut,
+            }, Opener);
+            Assert.Equal(new[] { $",{kept},李四,李四", $",{kept},李四,李四" }, seen);
+            Assert.Equal(new[] { $"|{kept}", "|李四", "|李四" }, Stamped(db, tpl));
+        }
+
+        [Fact]
+        public void Closing_AnsweredYes_WritesOnlyTheEditsMadeSinceTheLastRefresh()
+        {
+            using var t = new Acad();
+            var (tpl, dwg) = Three(t);
+            var said = new List<string>();
+            // 不留 on 甲 is dropped by 刷新; only 王五 on 丙 is pending when the window is shut.
+            var db = Window(t, dwg, new[]
+            {
+                Do(f => { Set(f, 1, "设计", "不留"); Click(f, "刷新"); Set(f, 3, "设计", "王五"); }),
+                Shut,
+                Yes("图集管理", said),
+            });
+            Assert.Equal(Ask, Assert.Single(said));
+            Assert.Equal(new[] { "|李四", "|李四", "|王五" }, Stamped(db, tpl));
+        }
+
+        [Fact]
+        public void Closing_AnsweredNo_KeepsWhatWasWrittenAndDropsOnlyLaterEdits()
+        {
+            using var t = new Acad();
+            var (tpl, dwg) = Three(t);
+            var said = new List<string>();
+            // 王五 on 甲 is written before 赵六 is typed on 丙, so the prompt is about 赵六 alone,
+            // and declining it must not undo the write.
+            var db = Window(t, dwg, new[]
+            {
+                Do(f => { Set(f, 1, "设计", "王五"); Click(f, "写入图纸"); Set(f, 3, "设计", "赵六"); }),
+                Shut,
+                No("图集管理", said),
+            });
+            Assert.Equal(Ask, Assert.Single(said));
+            Assert.Equal(new[] { "|王五", "|李四", "|李四" }, Stamped(db, tpl));
         }
 
         [Fact]
@@ -428,7 +526,7 @@
                 Shut,
                 Do(f => { after.AddRange(Fields(f)); seen.Add(Get<TextBox[]>(f, "_vpBox")[0].Text + " " + Get<ComboBox>(f, "_cbPaper").SelectedItem); }),
                 Shut,
-            }, "THLRUN", "acad-sheets?ui=list");
+            }, Opener);
             Assert.Equal(new[] { "A1框 学习完成", "30 A2" }, seen);
             Assert.Equal("图号|图号|VAL", before[2]);
             Assert.Equal(before.Where((_, i) => i != 2), after);
@@ -482,6 +580,34 @@
         }
 
         [Fact]
+        public void Closing_AnsweredNo_StillKeepsTheOutputTab()
+        {
+            using var t = new Acad();
+            var (tpl, dwg) = Three(t);
+            var seen = new List<string>(); var said = new List<string>();
+            // The scale on tab 2 is an option, not a drawing edit: answering No drops the 设计
+            // edit, but the option is still saved and fills the reopened window.
+            var db = Window(t, dwg, new[]
+            {
+                Do(f =>
+                {
+                    Get<TabControl>(f, "_tabs").SelectedIndex = 2;
+                    Get<ComboBox>(f, "_cbScale").Text = "1:200";
+                    Get<TabControl>(f, "_tabs").SelectedIndex = 0;
+                    Set(f, 1, "设计", "王五");
+                }),
+                Shut,
+                No("图集管理", said),
+                Do(f => seen.Add(Get<ComboBox>(f, "_cbScale").Text + " " + Col(f, "设计"))),
+                Shut,
+            }, Opener);
+            Assert.Equal(Ask, Assert.Single(said));
+            Assert.Equal("1:200 ,李四,李四,李四", Assert.Single(seen));
+            Assert.Contains("scale=1:200", Settings(t));
+            Assert.Equal(new[] { "|李四", "|李四", "|李四" }, Stamped(db, tpl));
+        }
+
+        [Fact]
         public void SnapDir_OnePngPerTab()
         {
             using var t = new Acad();
